When the other person's question is split across several transcript segments, as speech-to-text often does, only the final fragment becomes the question the LLM is asked. "How much" / "does it cost?" ends up as just "does it cost?". Callers should be able to opt in to receiving the whole uninterrupted turn as the question. Default behaviour stays as it is.

Build picks the question with a single LastOrDefault: the last non-blank segment whose speaker is not marked as me. It then returns that segment's Text, untrimmed, together with its Id. That works when a turn arrives as one segment. Transcription, though, often cuts one utterance at pauses into several consecutive segments from the same speaker. Only the last piece then reaches the Question field. The earlier pieces survive in the Transcript, but callers treat Question as the thing to answer, so the model is asked a fragment.

The fix is to widen the question backwards over the run of segments that lead up to it. Starting from the chosen segment, I walk back through the list, skip blank segments the way the rest of Build does, and collect non-blank segments while their SpeakerId equals the question's. The first segment from anyone else ends the run, and that includes me. The pieces are trimmed and joined with single spaces in chronological order. I could have built this into the LastOrDefault predicate or rewritten the selection as an index loop. Keeping the existing selection and adding a separate helper leaves the current path untouched. The helper finds the segment's position by reference, which fits because lastOthers is a class instance taken from the same list.

The behaviour sits behind a new optional bool parameter, joinQuestionRun, which defaults to false and goes after withTimestamps. The existing calls, from the auto-titler, the panel view model and the citations test, pass positional and named arguments that still bind exactly as before. They keep getting the same question. QuestionSegmentId stays the id of the last segment in the run, so anything that anchors on it is unaffected. The comment above the question selection needs a clause saying the question may be widened.

There are a few edge cases. A segment whose SpeakerId is null counts as someone else, but two null-speaker segments are not known to be the same person. So a null id never joins, and the helper returns the single segment's text. When the run has only one segment, the helper returns last.Text as it is, untrimmed, so enabling the option changes nothing for single-segment turns. With no qualifying segment the question stays empty, as it is today. The window and maxChars play no part, because the run is read from the full segment list, just as the question already is.

Take Alice "How much", blank, Alice "does it cost?". Today the question is "does it cost?". With the option on it becomes "How much does it cost?", and the id is still that of the third segment. Now take Alice "A", Bob "B", Alice "C". The question is "C" under both the current lines and the new ones, because Bob breaks the run. Tests should cover both of these cases, the null-speaker case, and the default path returning the untrimmed single text.

@@ -20,22 +20,27 @@
 
     /// <param name="maxChars">Cap on the context. 0 = no cap, send everything.</param>
     /// <param name="withTimestamps">Prefix each line with the segment's start time.</param>
+    /// <param name="joinQuestionRun">Widen the question to the uninterrupted run of segments by the same speaker that ends
+    /// in it, so an utterance split by the transcriber is asked as a whole.</param>
     public static ContextResult Build(
         IReadOnlyList<TranscriptSegment> segments,
         IReadOnlyList<SpeakerProfile> speakers,
         ContextMode mode,
         int lastN,
         int maxChars = 0,
-        bool withTimestamps = false)
+        bool withTimestamps = false,
+        bool joinQuestionRun = false)
     {
         // Speakers are resolved by id; a segment whose id is null or missing from the index counts
         // as someone else, never as me.
         var byId = SpeakerLabel.Index(speakers);
         // The question is the last non-blank segment not said by me, whatever the window; if there
-        // is none it is empty and the id null.
+        // is none it is empty and the id null. With joinQuestionRun it also takes the segments by the
+        // same speaker right before it; the id stays that of the last one.
         var lastOthers = segments.LastOrDefault(s => !string.IsNullOrWhiteSpace(s.Text)
             && (s.SpeakerId is null || !byId.TryGetValue(s.SpeakerId, out var p) || !p.IsMe));
-        var question = lastOthers?.Text ?? string.Empty;
+        var question = lastOthers is null ? string.Empty
+            : joinQuestionRun ? JoinRun(segments, lastOthers) : lastOthers.Text;
 
         // A lastN of zero or less takes no segments in LastN mode; one above the count takes all
         // of them.
@@ -50,6 +55,27 @@
         }
 
         return new ContextResult(Compose(lines, maxChars), question, lastOthers?.Id);
+    }
+
+    /// <summary>The text of <paramref name="last"/> joined with the segments right before it by the same speaker. Blank
+    /// segments in between are skipped; any other speaker ends the run. A null speaker id never joins.</summary>
+    private static string JoinRun(IReadOnlyList<TranscriptSegment> segments, TranscriptSegment last)
+    {
+        if (last.SpeakerId is null) return last.Text;
+        var start = segments.Count - 1;
+        while (start >= 0 && !ReferenceEquals(segments[start], last)) start--;
+
+        var parts = new List<string> { last.Text.Trim() };
+        for (var i = start - 1; i >= 0; i--)
+        {
+            var seg = segments[i];
+            if (string.IsNullOrWhiteSpace(seg.Text)) continue;
+            if (seg.SpeakerId != last.SpeakerId) break;
+            parts.Add(seg.Text.Trim());
+        }
+        if (parts.Count == 1) return last.Text;
+        parts.Reverse();
+        return string.Join(" ", parts);
     }
 
     /// <summary>
